The shop list breaks if it receives its rows while its game object is still inactive. Unity has not run Awake at that point, so both ReloadData and AddData fail with a null reference, and the rows never appear even after the object is switched on. Handing over rows early should be safe: the list should keep them and show them once the object becomes active, including when several calls arrive before that. Calls on an already active list must behave as they do now, and a broken setup, such as a missing shopItem template, must still surface as an error.

The scroller field gets its value in exactly one place, the last statement of Awake. ReloadData and AddData both read scroller.Delegate straight after taking in their rows, so both silently assume that Awake has already run. Unity only guarantees that for a component whose game object is active in the hierarchy. On an inactive object the component can exist and its public methods can be called, but Awake waits until the first activation.

The shop panel uses this component in just that style: it puts it on m_listShop_GameObject through TryAddComponent and calls ReloadData with data.chargeList. If that object is active, adding the component runs Awake at once and all is well. If the object or one of its parents is switched off, for instance because the panel fills its contents before showing them, the call lands on a component with no scroller. Whether the panel does that today still has to be checked, but nothing in this class protects against it.

Take a list of three items handed to ReloadData on an inactive object. Under the present lines the three items are copied into shopList, then scroller.Delegate is evaluated with scroller null and a NullReferenceException leaves the method. When the object is activated later, Awake finds the template and the scroller and stops there. The three rows sit in shopList, but the delegate was never attached, so nothing asks for them. With the new behaviour the same call marks the rows as waiting and returns normally, and on activation Awake finds the scroller, sees the mark and sets itself as the delegate with three rows in hand.

A second example is ReloadData with three items followed by AddData with two, both before activation. Now the first call already throws, so the second is probably never reached. Afterwards both calls return, shopList holds five rows, and Awake attaches once. No queue of calls is needed, because shopList itself always carries the combined result; a single boolean is enough to say that somebody is waiting for it.

The obvious alternative is to do the lookups on demand, so that ReloadData fetches the scroller itself when the field is empty. GetComponent does work on an inactive object, so the exception would go away. But the scroller sits on the same object and has not had its own Awake either, so I would be handing a delegate to a component that has not set itself up. Waiting for activation keeps the work close to the moment at which the existing code expects it.

A plain null check on scroller is also tempting, and I decide against it. The field is null in two quite different situations: Awake has not run yet, or Awake ran and failed, for example because shopItem was renamed and the lookup returned null. Treating both as "wait" would swallow later calls on a broken setup. So I record that Awake has started, and I do it as its first statement, before the template lookup. If the lookup then throws, the flag is already set, and a later ReloadData still runs into the null scroller and fails loudly as it does at present.

I also considered leaving out the waiting flag and letting Awake attach whenever shopList has entries. That would treat an early call with an empty list differently from the same call on an active object, where the delegate is attached regardless of how many rows there are. The explicit flag keeps the two cases alike. It also keeps Awake quiet when nobody has supplied anything, so a list without data stays unattached until its first call, as now.

Order inside Awake matters. The delegate may only be attached after both itemNode and scroller are set, since the scroller may ask for cells as soon as it knows its delegate. One point deserves a check in the scroller: Unity does not promise which of two components on one object wakes first, so its Delegate setter may run before the scroller's own Awake. The setter probably only notes that a reload is due, in which case the order is harmless, but I want to confirm that on a real activation.

For an object that is already awake nothing changes. The started flag is true, the new check answers false, and both methods go on to the same comparison of scroller.Delegate with null. The same holds for calls after a delayed attachment: Awake has set the delegate by then, so a further ReloadData goes to the reload path and AddData to the adding path. The comment about the first call only attaching needs a small correction, because Awake may now have done that already.

Tests should pin down the inactive case first: add the component to an inactive object that has a scroller and a shopItem sibling, call ReloadData with three items, expect no exception, activate, and expect the delegate to be this component with a count of three. A variant adds two more before activation and expects five. A third removes the template, activates, and checks that a following ReloadData still throws. Finally, an active object should attach on the first call just as before.

@@ -2,6 +2,8 @@
  * Feeds the task list into an EnhancedScroller as its delegate. Awake takes the sibling named
  * shopItem as the cell template and the scroller on this object. ReloadData copies the given list,
  * the scroller asks for the count, sizes and cells, and each cell gets its row through SetData.
+ * Rows handed over while the object is still inactive, before Awake, are kept and shown once
+ * Awake has found the scroller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,48 @@
 
         EnhancedScroller scroller;
 
+        // True as soon as Awake begins. Unity does not call Awake while the object is inactive,
+        // but ReloadData and AddData can already be called then.
+        bool awakeStarted = false;
+
+        // True when rows arrived before Awake and the scroller still has to be told about them.
+        bool rowsWaiting = false;
+
         void Awake()
         {
+            // Set before the lookups, so that after a failed lookup later calls still raise an
+            // error instead of waiting forever.
+            this.awakeStarted = true;
+
             // The template is looked up by name under the parent, so renaming or moving shopItem
             // makes Awake fail on a null result.
             this.itemNode = GameObjectEx.TryAddComponent<pre_shopItem>(transform.parent.Find("shopItem").gameObject);
             this.itemNode.cellIdentifier = "";
             this.scroller = this.GetComponent<EnhancedScroller>();
+
+            // Attached last, because the scroller may ask for cells as soon as it has a delegate
+            // and GetCellView needs the template.
+            if (this.rowsWaiting)
+            {
+                this.rowsWaiting = false;
+                this.scroller.Delegate = this;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the rows in shopList for Awake to show if Awake has not run yet.
+        /// Returns true when the scroller must not be touched for now.
+        /// </summary>
+        bool HoldRowsUntilAwake()
+        {
+            if (this.awakeStarted)
+            {
+                return false;
+            }
+            // One mark is enough for any number of early calls, since shopList already holds
+            // their combined result.
+            this.rowsWaiting = true;
+            return true;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -60,8 +97,12 @@
             {
                 shopList.AddRange(list);
             }
-            // The first call only attaches this component as the delegate; later calls ask the
-            // scroller to reload.
+            if (HoldRowsUntilAwake())
+            {
+                return;
+            }
+            // The first call only attaches this component as the delegate, unless Awake has
+            // already done so for waiting rows; later calls ask the scroller to reload.
             if (scroller.Delegate == null)
             {
                 scroller.Delegate = this;
@@ -77,6 +118,10 @@
             // Appends to the rows already held; once attached, the scroller is told to add data
             // instead of reloading.
             shopList.AddRange(list);
+            if (HoldRowsUntilAwake())
+            {
+                return;
+            }
             if (scroller.Delegate == null)
             {
                 scroller.Delegate = this;
